The TTD search tests only ever ask for the first page of results, because the search helper always passes offset 0. Paging past the first page, which the search window's offset argument exists for, goes untested. A test should show that a later page follows on from the first.

The search helper reads the shared TTDSearchOptions and calls Methods.SearchTTD with a literal 0 as the offset. Its comment says so: the search always starts at offset 0. TTDSearchFindsTheNamesByTheOptions checks that a case-insensitive CONTAINS search for "A" reports 11 matches and returns SearchResultLimit rows. Nothing checks what happens when the offset is not 0. If the offset were ignored, or applied wrongly by the call or the service, every page would come back as the first one and no test would catch it.

I want to keep every existing call to the helper as it is, because they are all first-page searches, like the window's. So the two-argument SearchTTD stays and hands off to a new overload that also takes the offset. That overload does what the helper does today. I could instead add an optional parameter, but the overload keeps the offset-0 case named and documented in one place. Its comment about starting at 0 moves to the two-argument form, where it is still true. Writing the paging call out inline in the test would copy the whole argument list a second time, so I avoid that.

The new test runs the same search as the existing one and then asks for the page that starts at SearchResultLimit. It asserts three things. Both pages report the same total count. The second page holds Math.Min(SearchResultLimit, Math.Max(0, total − SearchResultLimit)) rows. No ID appears on both pages, which IDs() can read because search rows carry their ID in the first column. I don't fix the limit's value in the test. It comes from the option defaults, and the formula covers both cases.

With 11 matches and a limit of 10, the first page has 10 rows and the second has 1. Today's helper could only fetch the first 10 again. If the limit were 11 or more, the second page would be empty, and the intersection check would trivially hold. The test sets SearchMode to CONTAINS and IgnoreCase to true itself, so it does not depend on what earlier tests left on the shared options.

@@ -139,11 +139,16 @@
 
         private Result SearchTTD(Guid connectionID, string pattern)
         {
+            // The window's search always starts at offset 0.
+            return SearchTTD(connectionID, pattern, 0);
+        }
+
+        private Result SearchTTD(Guid connectionID, string pattern, int offset)
+        {
             TTDSearchOptions options = TTDSearchOptionsHolder.Instance;
             var result = new Result();
-            // The search always starts at offset 0; the comparison mode is passed as its int
-            // value.
-            NoMessageBox(() => Methods.SearchTTD(owner_, ServiceURL, connectionID, Environment.MachineName, pattern, Convert.ToInt32(options.SearchMode), 0, options.SearchResultLimit, options.IgnoreCase, result.Keep));
+            // The comparison mode is passed as its int value.
+            NoMessageBox(() => Methods.SearchTTD(owner_, ServiceURL, connectionID, Environment.MachineName, pattern, Convert.ToInt32(options.SearchMode), offset, options.SearchResultLimit, options.IgnoreCase, result.Keep));
             return result;
         }
 
@@ -258,6 +263,24 @@
         }
 
         [Fact]
+        public void TTDSearchPagesFollowTheOffset()
+        {
+            Guid connectionID = Connect("expert", "diamond6");
+            TTDSearchOptions options = TTDSearchOptionsHolder.Instance;
+            options.SearchMode = ComparisonMode.CONTAINS;
+            options.IgnoreCase = true;
+
+            Result first = SearchTTD(connectionID, "A");
+            Result second = SearchTTD(connectionID, "A", options.SearchResultLimit);
+            // Every page reports the same total; the second holds what the first leaves, up to
+            // SearchResultLimit rows.
+            Assert.Equal(first.TotalCount, second.TotalCount);
+            Assert.Equal(Math.Min(options.SearchResultLimit, Math.Max(0, first.TotalCount - options.SearchResultLimit)), second.Rows.Length);
+            // No row comes back on both pages.
+            Assert.Empty(first.IDs().Intersect(second.IDs()));
+        }
+
+        [Fact]
         public void CompareOfATransferredFileListsTheTopologiesOfTheTickedIndices()
         {
             Guid connectionID = Connect("expert", "diamond6");
